Every left click on the level-select page that hits any collider plays the click sound and starts the scene-loading coroutine. That includes star images and other decoration, even when nothing will load. Clicking a start button twice during the half-second wait queues two loads. Clicking one button and then another can send the player somewhere they didn't choose last. Only the seven real buttons should react, with sound. Once one is accepted, further clicks should be ignored until the scene changes. The pairing of buttons to scenes should also live in one place, not seven copied branches.

Today Update casts a ray from the main camera on the frame the left button goes down. If it hits anything and Exit_Pic is not active, it spawns Sound_Button (when the Sound pref reads 0) and starts gogame. The comment right above that block admits the weakness: the sound and coroutine run for any hit collider, not only for the named buttons. So a click on something that is not a button still gives audible feedback, as if it were one, and then gogame quietly does nothing.

gogame copies hit.transform.gameObject into matchOne and then runs seven nearly identical if-blocks. Each compares matchOne with GameObject.Find of a fixed name, and on a match it sets Time.timeScale to 1, waits 0.5 seconds and calls Application.LoadLevel with a fixed scene name. The pairs are Menu_Start_001 to 005 giving "016" to "020", Menu_UP giving "0003" and Menu_Next giving "0005". The comment in Update says overlapping clicks each act on their own object, and that is exactly the trouble. Nothing stops a second coroutine from starting while the first is still waiting.

Take two clicks on Menu_Start_003 within half a second. Under the present lines both pass the Exit_Pic test, both may spawn a sound, and both coroutines match "Menu_Start_003". Each one waits and calls Application.LoadLevel("018"). The level is requested twice. Now take a click on Menu_Start_001 followed quickly by a click on Menu_Next. Both coroutines match their own names, so one asks for "016" and the other for "0005". Which scene the player ends up in depends on timing, not on a clear choice. A click on a star object such as Menu_Star2_001, if it carries a collider, plays the sound and then falls through all seven comparisons without loading anything.

What I want is one place that says which object names are buttons and which scene each one opens. Update and gogame both ask it the same question. I will add two parallel static readonly string arrays next to the Exit_Pic field, buttonNames and buttonScenes, paired by index, in the same order as the current branches. I will also add a small private method, SceneFor, that takes the clicked GameObject and returns the matching scene name, or null. It keeps the existing matching rule exactly: the clicked object is compared with GameObject.Find of each name. So a locked slot whose start object OnGUI has switched off still never matches, because Find does not return inactive objects. I move the comment about that into the method's summary, since the branch that carried it goes away.

I did consider comparing clicked.name against the strings directly. It would be cheaper, but it would change behaviour in a corner case. If two active objects ever shared a button name, only the one Find returns counts today. Keeping Find preserves that. The cost is at most seven lookups per call, and only on clicks, which is negligible. I also considered using the Inspector fields Menu_Start_001 and friends instead of names. But the page links Menu_UP and Menu_Next have no fields, and the field summary on Menu_Start_001 explicitly says the name on the scene object is what matters. So the name table stays the single source.

In Update the acceptance test becomes three conditions. Exit_Pic is not active, no load is pending, and SceneFor of the hit object is not null. Only then is the sound spawned and gogame started. So a click on a non-button collider now plays no sound, and that difference is one players will notice. I state it in the task. The Sound pref check and the Instantiate call stay as they are, and Exit_Pic still blocks every click while it shows.

For the "one press, one load" rule I add a private bool, loadPending. gogame sets it before its first yield. StartCoroutine runs the coroutine body synchronously up to the first yield, so the flag is already true by the time Update returns from the accepting click. Any later click in the same or following frames fails the !loadPending test and is dropped before the sound plays. gogame also checks the flag itself and yields break if a load is already claimed. It also yields break if SceneFor finds nothing. That keeps gogame safe if something else starts it directly, and it preserves today's "nothing is loaded for an unknown object" behaviour.

The flag is never reset. That is deliberate. Once LoadLevel is called this page is torn down with its scene, so the component does not survive to need a reset. It is private and not marked for serialization, so it does not show up in the Inspector or any saved scene data. The two arrays are static, so Unity's serializer ignores them too, and the Serializable attribute on the class is unaffected.

Under the new lines, the double click on Menu_Start_003 goes like this. The first click passes, spawns the sound, and gogame claims loadPending, resets Time.timeScale to 1, waits 0.5 seconds and loads "018" once. The second click fails the pending test, so no second sound and no second coroutine. With Menu_Start_001 then Menu_Next, only "016" loads. The click on Menu_Star2_001 gets null from SceneFor, so no sound and no coroutine.

gogame keeps its public virtual signature and its name, and it still assigns matchOne from hit first, so anything relying on that field after a click sees the same object. The Time.timeScale reset still happens before the wait, for the same reason the existing comment gives. The delay counts scaled time, and timeScale carries into the next scene. I keep that comment and the one about letting the click sound play. The scene names and their order are carried over unchanged, so the saved level numbering and build settings are untouched. OnGUI is not involved at all.

The class header comment, the matchOne summary, the Sound_Button summary and the Update comments all describe the old behaviour: any collider accepted, every branch comparing, overlapping clicks each acting. I rewrite each to match. The header now says clicks are accepted only on the seven buttons and only when no load is pending. Elsewhere in the program the page type is only referenced with typeof, so its public surface does not change in any way that matters there.

A test for this would press on each of the seven button objects in turn in a fresh scene instance and assert the scene name requested. It should then pin down three things. A second press on any button after the first is accepted produces neither a sound instance nor a second request. A press on a non-button collider produces neither. A press on a locked slot's start object, which OnGUI has made inactive, produces nothing, just as before. Finally, a press while Exit_Pic is active should still be ignored even when it hits a button.

@@ -1,10 +1,11 @@
 /*
  * Shows five level slots whose open state and star image come from saved integers keyed Lv16 to
  * Lv20. Unity calls OnGUI repeatedly, and each call reapplies those values to Inspector-assigned
- * objects by switching them on or off. A left click that hits any collider is handled in Update:
- * unless Exit_Pic is showing, it may spawn a sound and then starts gogame. gogame reads the shared
- * hit field, compares the hit object with objects found by name and, after a short wait, loads one
- * of five level scenes or the pages linked by Menu_UP and Menu_Next.
+ * objects by switching them on or off. A left click is handled in Update and accepted only when
+ * it hits one of the seven menu buttons, Exit_Pic is hidden and no scene load is already pending.
+ * An accepted click may spawn a sound and then starts gogame. gogame reads the shared hit field,
+ * looks the hit object up in one table of button names and, after a short wait, loads one of five
+ * level scenes or the pages linked by Menu_UP and Menu_Next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     /// </summary>
     public RaycastHit hit;
     /// <summary>
-    /// This holds the object taken from hit at the start of gogame, which every branch compares
-    /// against.
+    /// This holds the object taken from hit at the start of gogame, which is looked up in the
+    /// button table.
     /// </summary>
     public GameObject matchOne;
+
+    /// <summary>
+    /// Set once a button has been accepted and its scene is about to load. Further clicks are
+    /// ignored from then on, so one button press leads to one load.
+    /// </summary>
+    bool loadPending;
 
     /// <summary>
     /// These five ints take the values read from Lv16Store0 to Lv20Store0, one per slot. They live
@@ -88,7 +95,7 @@
     public GameObject Menu_StartNo_005;
 
     /// <summary>
-    /// This object is instantiated on each accepted click when the Sound pref reads 0.
+    /// This object is instantiated on each accepted button click when the Sound pref reads 0.
     /// </summary>
     public GameObject Sound_Button;
 
@@ -96,6 +103,21 @@
     /// Any click is ignored for as long as this object is active.
     /// </summary>
     public GameObject Exit_Pic;
+
+    /// <summary>
+    /// The clickable buttons, found by scene name, and the scene each one loads, paired by index.
+    /// The five level starts come first, then the page links.
+    /// </summary>
+    static readonly string[] buttonNames =
+    {
+        "Menu_Start_001", "Menu_Start_002", "Menu_Start_003", "Menu_Start_004", "Menu_Start_005",
+        "Menu_UP", "Menu_Next"
+    };
+    static readonly string[] buttonScenes =
+    {
+        "016", "017", "018", "019", "020",
+        "0003", "0005"
+    };
 
     /// <summary>
     /// OnGUI recomputes everything from PlayerPrefs on every call, so saving a new value changes
@@ -399,15 +421,15 @@
 
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity))
             {
-                // The sound and coroutine run for any hit collider, not only for the named
-                // buttons.
-                if (!Exit_Pic.active)
+                // Only the named buttons react. A hit on any other collider plays no sound and
+                // starts nothing, and so does any click once a load is pending.
+                if (!Exit_Pic.active && !loadPending && SceneFor(hit.transform.gameObject) != null)
                 {
                     // Sound is on when the Sound pref is 0, so a player with no saved setting
                     // hears it.
                     if (PlayerPrefs.GetInt("Sound") == 0) Instantiate(Sound_Button, transform.position, transform.rotation);
-                    // gogame copies hit before yielding, so overlapping clicks each act on their
-                    // own object.
+                    // gogame copies hit and claims the pending load before yielding, so a second
+                    // click during the wait is ignored.
                     StartCoroutine(gogame());
                 }
 
@@ -416,69 +438,39 @@
     }
 
     /// <summary>
-    /// This coroutine matches the clicked object against named scene objects and loads the scene
-    /// tied to the first match after a short wait.
+    /// Returns the scene tied to the clicked object, or null when it is none of the buttons.
+    /// Inactive objects are not returned by GameObject.Find, so a locked slot whose start object is
+    /// turned off by OnGUI never matches.
+    /// </summary>
+    string SceneFor(GameObject clicked)
+    {
+        for (int i = 0; i < buttonNames.Length; i++)
+        {
+            if (clicked == GameObject.Find(buttonNames[i])) return buttonScenes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// This coroutine looks the clicked object up in the button table and loads the scene tied to
+    /// it after a short wait.
     /// </summary>
     public virtual System.Collections.IEnumerator gogame()
     {
 
         matchOne = hit.transform.gameObject;
-
-        // Inactive objects are not returned by GameObject.Find. A locked slot whose start object
-        // is turned off by OnGUI therefore cannot load 016.
-        if (matchOne == GameObject.Find("Menu_Start_001"))
-        {
-            // Reset because timeScale persists into the next scene, and first because the delay
-            // counts scaled time.
-            Time.timeScale = 1;
-            // The delay lets the click sound play.
-            yield return new WaitForSeconds(0.5f);
-            Application.LoadLevel("016");
-        }
-
-        // The second slot loads 017 after the same reset and wait.
-        if (matchOne == GameObject.Find("Menu_Start_002"))
-        {
-            Time.timeScale = 1;
-            yield return new WaitForSeconds(0.5f);
-            Application.LoadLevel("017");
-        }
-
-        if (matchOne == GameObject.Find("Menu_Start_003"))
-        {
-            Time.timeScale = 1;
-            yield return new WaitForSeconds(0.5f);
-            Application.LoadLevel("018");
-        }
-
-        if (matchOne == GameObject.Find("Menu_Start_004"))
-        {
-            Time.timeScale = 1;
-            yield return new WaitForSeconds(0.5f);
-            Application.LoadLevel("019");
-        }
-
-        if (matchOne == GameObject.Find("Menu_Start_005"))
-        {
-            Time.timeScale = 1;
-            yield return new WaitForSeconds(0.5f);
-            Application.LoadLevel("020");
-        }
-
-        // Menu_UP leads to 0003 and Menu_Next leads to 0005.
-        if (matchOne == GameObject.Find("Menu_UP"))
-        {
-            Time.timeScale = 1;
-            yield return new WaitForSeconds(0.5f);
-            Application.LoadLevel("0003");
-        }
-
-        // Nothing is loaded when the clicked object matches none of these names.
-        if (matchOne == GameObject.Find("Menu_Next"))
-        {
-            Time.timeScale = 1;
-            yield return new WaitForSeconds(0.5f);
-            Application.LoadLevel("0005");
-        }
+        string scene = SceneFor(matchOne);
+
+        // Nothing is loaded when the clicked object matches none of the names, or when another
+        // click has already claimed a load.
+        if (scene == null || loadPending) yield break;
+        loadPending = true;
+
+        // Reset because timeScale persists into the next scene, and first because the delay
+        // counts scaled time.
+        Time.timeScale = 1;
+        // The delay lets the click sound play.
+        yield return new WaitForSeconds(0.5f);
+        Application.LoadLevel(scene);
     }
 }
